When a trait widget is given a new trait, parts of the old one stay behind. If the new trait has no name id or no description id, the widget keeps showing the previous trait's name or description, so the player reads text that belongs to something else. Every trait shown earlier also stays attached to the language setting, and its description is still recomputed on each language change although nothing displays it. Switching traits, or destroying the widget, should leave nothing of the previous trait behind, while ordinary traits keep following the language as they do now.

Two leftovers survive a trait switch, and both come from how the name and description are bound. The first is on screen. The name is written only when `x.NameId` is not null, and the description only when `x.DescriptionId` is not null. When an id is null the whole block is skipped, so the text widget keeps what the previous trait put there. The comment above the block even says so. That is wrong for a widget whose `Data` can be reassigned, and the evolution selection screen does exactly that when it sets `Data.Value` to a trait.

The second leftover is out of sight. `GetDescription` ends in `ToReadOnlyReactiveProperty()`, and in R3 that call connects to its source immediately and stays connected until the property itself is disposed. What lands in `_disposable` is only the result of `Subscribe` on that property. Disposing it detaches the widget's observer but not the property's own connection to `LanguageManager.ObservableLanguage`. Nobody keeps a reference to the property, so nobody can ever end that connection.

Take trait A with `NameId` "a_name" and `DescriptionId` "a_desc", followed by trait B with `NameId` "b_name" and a null `DescriptionId`. Today the name changes to B's while the description still shows A's text, now frozen because its observer is gone. With the new binding the description is set to "" before the id is checked, so B shows its own name and an empty description. If B's `NameId` is null instead, `SetKey` receives "" rather than not being called at all.

For the hidden half, assume one widget shows ten traits in turn, all with description ids, and then the language changes once. Today the selector runs ten times, and nine of those results go nowhere. Once the stream is a plain `Observable<string>`, disposing the subscription ends the whole chain back to the language source, so only the current trait's description is recomputed. The same holds when the widget is destroyed, since the handle being disposed then covers everything.

I considered keeping the reactive property and disposing both it and the subscription. That needs a second handle or a combined disposable, just to hold a current value that nothing reads. `GetDescription` is private and its only consumer is this subscription, so returning the cold stream is smaller and makes one `Dispose` sufficient.

The property did give two behaviours I want to keep. It drops a value equal to the last one, so `DistinctUntilChanged()` takes its place and an unchanged text is still not written again. It also hands a new subscriber its current value, which is null if the language source has not emitted yet. That blanked the text by accident. A cold stream delivers nothing in that situation, so the previous description would linger. Clearing the text before subscribing covers that moment as well as the null id, which is why I do it unconditionally whenever the widget has a description field.

A missing widget is still skipped, because the null checks on `nameText` and `descriptionText` remain. Traits with both ids get the same name and the same description as before. The visible difference is limited to null ids, where text that used to linger, or text authored in the prefab, is now cleared. The two card classes that derive from `TraitUI` and call `base.Awake()` inherit this. It should still be checked that neither relies on a null id to preserve text it writes itself. The header comment also needs to mention the null id case and the end of the language subscription.

A test should show a full trait and then one with a null `DescriptionId`, and expect an empty description. It should do the same for a null `NameId` and expect an empty key. Another should switch between several traits, emit a new language, and check that only the latest trait's description is computed. A last one should destroy the widget, emit again, and expect no computation at all.

@@ -1,7 +1,8 @@
 /*
  * Binds a trait's icon, name key and description to UI widgets through the reactive Data property.
- * Each new value disposes the previous description subscription, and a null value hides the icon
- * and clears both texts. The description is recomputed whenever LanguageManager's observable
+ * Each new value ends the previous description stream, including its subscription to the language.
+ * A null value hides the icon and clears both texts, and a trait without a name or description id
+ * clears the matching text. The description is recomputed whenever LanguageManager's observable
  * language emits, so the text follows language changes.
  */
 using System;
@@ -57,19 +58,26 @@
                 state.iconImage.gameObject.SetActive(true);
                 state.iconImage.sprite = state.Data.Value.Icon;
             }
-            // A missing widget or null id skips that field, so it keeps whatever the previous
-            // trait set.
-            if (state.nameText != null && x.NameId != null)
+            // A missing widget is skipped. A null id clears its field, so that no text of the
+            // previous trait stays visible next to the new one.
+            if (state.nameText != null)
             {
-                state.nameText.SetKey(x.NameId);
+                state.nameText.SetKey(x.NameId ?? "");
             }
-            if (state.descriptionText != null && x.DescriptionId != null)
+            if (state.descriptionText != null)
             {
-                state._disposable = GetDescription(x)
-                    .Subscribe(state, (description, ui) =>
-                    {
-                        ui.descriptionText.text = description;
-                    });
+                // Cleared before subscribing, because the stream writes nothing until the
+                // language emits.
+                state.descriptionText.text = "";
+
+                if (x.DescriptionId != null)
+                {
+                    state._disposable = GetDescription(x)
+                        .Subscribe(state, (description, ui) =>
+                        {
+                            ui.descriptionText.text = description;
+                        });
+                }
             }
         }).AddTo(this);
     }
@@ -80,7 +88,9 @@
         _disposable = null;
     }
 
-    private static ReadOnlyReactiveProperty<string> GetDescription(Trait trait)
+    // Returns a cold stream: disposing the subscription also detaches it from the language
+    // observable. A reactive property here would stay connected until it was disposed itself.
+    private static Observable<string> GetDescription(Trait trait)
     {
         return LanguageManager.ObservableLanguage
             .Select(trait, (_, state) =>
@@ -100,6 +110,6 @@
                     return "IS AN ERROR IN DESCRIPTION";
                 }
             })
-            .ToReadOnlyReactiveProperty();
+            .DistinctUntilChanged();
     }
 }
